Building a ForceResult from its deserialization proxy depends on nine values being passed in the right order, and seven of them are float lists. If two lists trade places, the code still compiles and the forces end up under the wrong names. The same names are also spelled out several times just to carry the values across. Make the hand-over from proxy to result match each value to its destination by name, and state it once. Results must stay exactly as they are for callers, who must still be unable to replace a list on a finished result.

ForceResult has two private constructors. One takes nothing and leaves every list null. The other takes seven IReadOnlyList<float> parameters and two System.Guid parameters, and does nothing but copy each into the property of the same name. DeserializeDerived in the nested proxy calls the long one with N, Vy, Vz, My, Mz, T, B, InstanceGuid and OwnerGuid, purely by position.

The weakness is that the compiler cannot help with that order. All seven lists have the same type, and so do the two guids, so swapping neighbours in the call or in the parameter list gives valid code with wrong contents. The names are also written out far too often: as parameters, twice in each assignment and again as arguments, on top of the properties on both classes. None of that repetition carries any logic, since the constructor checks nothing and converts nothing.

I want one place where each value is paired with its target by name. An object initializer in DeserializeDerived does that: it starts from the parameterless constructor and assigns N = N, Vy = Vy and so on. The left side of each pair is the member of the new ForceResult and the right side is the proxy's own property, so a mismatch would show on its own line. The nine-parameter constructor then has no work left and can go, while the parameterless one gets a clear role.

The price is that the seven properties can no longer be strictly get-only, because an initializer needs a setter. I give them private setters. The proxy is nested inside ForceResult, so it can reach them, while code outside the class still cannot assign. What weakens is the guarantee inside the class: a future method of ForceResult could reassign a list, which the compiler refuses today. In such a small class I accept that, and the comment above the properties has to describe the new rule instead of the old one.

Two alternatives keep get-only properties. Named arguments at the call would fix the ordering risk there, but they would leave the long parameter list and the copying in place, and add yet another mention of each name. A constructor that takes the proxy itself would be shorter, but it would tie the result's constructor to its nested helper and still need the guids, either handed over separately or read from the proxy's base class, where their accessibility would have to be checked. I prefer the initializer because it leaves a single construction path and one list of pairs.

The guids need a moment's thought because ForceResult does not declare them here. The present constructor assigns InstanceGuid and OwnerGuid in its body, so both are assignable from this class. A type nested in ForceResult has the same access when it goes through a ForceResult instance, so the initializer can set them too. They still come after the seven lists, in the same order as now.

Take a proxy where N holds 10, Vy holds 1.5, Vz holds -2 and the other lists received nothing. Today the call passes those lists through and the result has N = {10}, Vy = {1.5}, Vz = {-2} and empty lists elsewhere. With the initializer it has exactly the same, and each property still refers to the very list object the proxy held, since nothing is copied in either form. The difference appears with a slip: writing Vz before Vy in the present call would quietly give Vy = {-2}, whereas reordering the initializer's lines changes no value.

Empty and missing data behave as before. The proxy's lists start empty, so a field that is never read still arrives as an empty list and not as null, and a list explicitly set to null on the proxy still arrives as null. One new risk is that forgetting a line in the initializer compiles and leaves that property null, where a forgotten constructor argument would not compile. The reader code that fills the proxy with Add, and the component that passes each list on to its outputs, only use the public getters and the proxy's properties, so neither needs to change.

Several comments speak of get-only properties or of the full constructor, so they have to be brought into line, including the one explaining why the proxy's lists start empty. A test worth having fills all seven proxy lists with distinct values, sets two different guids, deserializes, and checks every property separately; that would catch both a crossed pair and a forgotten one. A second case should leave the lists untouched and expect seven empty lists, none of them null.

@@ -1,7 +1,7 @@
 /*
  * Holds one force result as seven float lists. These are one axial list, two shear lists, two
- * moment lists, and the T and B lists. The properties are get-only and are set only by the private
- * full constructor. That constructor is reached only through the nested DeserializationProxy.
+ * moment lists, and the T and B lists. The property setters are private, and a result is built only
+ * by the nested DeserializationProxy, which assigns every list by name.
  * Serialize passes the whole object to the serializer.
  */
 using System.Collections.Generic;
@@ -13,45 +13,24 @@
     public class ForceResult : ModelObject
     {
         /// <summary>
-        /// Leaves all seven lists null because the get-only properties have no initializers.
+        /// Leaves all seven lists null because the properties have no initializers. The
+        /// DeserializationProxy assigns them as part of the same expression that calls this.
         /// </summary>
         private ForceResult()
         {
         }
 
-        private ForceResult(
-            IReadOnlyList<float> n,
-            IReadOnlyList<float> vy,
-            IReadOnlyList<float> vz,
-            IReadOnlyList<float> my,
-            IReadOnlyList<float> mz,
-            IReadOnlyList<float> t,
-            IReadOnlyList<float> b,
-            System.Guid instanceGuid,
-            System.Guid ownerGuid)
-        {
-            N = n;
-            Vy = vy;
-            Vz = vz;
-            My = my;
-            Mz = mz;
-            T = t;
-            B = b;
-            InstanceGuid = instanceGuid;
-            OwnerGuid = ownerGuid;
-        }
-
         /// <summary>
-        /// Get-only auto-properties can be assigned only in a constructor, so once built, an object
-        /// cannot be given a different list, though the list itself can still change.
+        /// The setters are private, so code outside this class cannot give a built object a
+        /// different list, though the list itself can still change.
         /// </summary>
-        public IReadOnlyList<float> N { get; }
-        public IReadOnlyList<float> Vy { get; }
-        public IReadOnlyList<float> Vz { get; }
-        public IReadOnlyList<float> My { get; }
-        public IReadOnlyList<float> Mz { get; }
-        public IReadOnlyList<float> T { get; }
-        public IReadOnlyList<float> B { get; }
+        public IReadOnlyList<float> N { get; private set; }
+        public IReadOnlyList<float> Vy { get; private set; }
+        public IReadOnlyList<float> Vz { get; private set; }
+        public IReadOnlyList<float> My { get; private set; }
+        public IReadOnlyList<float> Mz { get; private set; }
+        public IReadOnlyList<float> T { get; private set; }
+        public IReadOnlyList<float> B { get; private set; }
 
         public override bool IsValid()
         {
@@ -64,7 +43,7 @@
         {
             protected override bool IsSetDerived => true;
             /// <summary>
-            /// Starts empty, so a missing field still reaches the constructor as an empty list.
+            /// Starts empty, so a missing field still reaches the result as an empty list.
             /// </summary>
             public List<float> N { get; set; } = new List<float>();
             public List<float> Vy { get; set; } = new List<float>();
@@ -76,7 +55,18 @@
 
             protected override ForceResult DeserializeDerived()
             {
-                return new ForceResult(N, Vy, Vz, My, Mz, T, B, InstanceGuid, OwnerGuid);
+                return new ForceResult
+                {
+                    N = N,
+                    Vy = Vy,
+                    Vz = Vz,
+                    My = My,
+                    Mz = Mz,
+                    T = T,
+                    B = B,
+                    InstanceGuid = InstanceGuid,
+                    OwnerGuid = OwnerGuid
+                };
             }
         }
     }
